The triple-key tests only ever start from a fresh key file whose used count is zero, and they serve at most two chips from one row. Nothing shows that a partly used file resumes at the right record, that a file with every key used fails the chip instead of handing out a key again or reading past the last record, or that two rows sharing one key file never get the same record. Since each key may go on only one chip, these cases should be pinned down, with the file's counts checked.

The key-file helper in these tests builds an 18-byte header followed by 26-byte records. It writes the ten marker bytes, puts the record total into byte 13 and leaves bytes 14 to 17, the used count, at zero. Its comment says so directly: only byte 13 is set, and the used count starts at zero. Every triple-key test therefore begins with nothing used. Each_chip_gets_the_next_triple_key gives two chips records 0 and 1 and then checks that byte 17 reaches 2 and that the labels read 2 used and 1 left. Triple_storage_writes_the_key_image_through_genie_triple_write uses record 0 only.

That covers the easy path and little else. A key file is consumed across many sessions, so a real file usually has some of its keys already used when it is loaded. The used count is the only thing that says which record comes next, and no test shows that the program honours a non-zero starting value. A mistake that always started at record 0 would pass every current test, and it would put keys already given out onto new chips.

The other end of the file is just as open. When the used count equals the total there is nothing left to hand out. The safe outcome is that the chip fails and the file stays as it was. The unsafe ones are reading past the last record, wrapping round to record 0, or bumping the used count beyond the total. The address tests already have the matching case, Address_list_that_cannot_be_written_fails_the_chip, which watches Form1.fail_count rise. Nothing like it exists for keys.

The third gap is concurrency across rows. The helper's own comment notes that it goes through set_key_file so that every row's BinSender receives the path. Several rows therefore read and update one file, yet every test opens only row 0. Two rows that both read used = 0 before either writes back would both flash record 0, and the current tests cannot see that.

I can cover the first two cases by giving KeyFile an optional used parameter that defaults to 0 and is written into byte 17. That mirrors how the total goes into byte 13. The existing calls KeyFile(bench, 3) and KeyFile(bench, 2) keep building exactly the same bytes, because the default writes 0 into a byte that was 0 already. The helper's comment has to change, since it will no longer be true that only byte 13 is set or that the used count always starts at zero. It will say that bytes 13 and 17 hold the low bytes of the two counts and that both must fit in a byte. I could write a separate builder for used files, or patch byte 17 by hand in each new test. I prefer the parameter: one builder keeps the header layout in one place, and the patching route would either write the file twice or duplicate the set_key_file call.

For the resume case I take four records with two used. Today the helper cannot produce that file at all. With the parameter the file is 18 + 26 × 4 = 122 bytes, byte 13 is 4 and byte 17 is 2. A single chip should then receive record 2, which starts at offset 18 + 52 = 70. Its first byte is (70 × 7) truncated to a byte, which is 234, while record 0 begins with 126. So a program that wrongly restarts at record 0 writes a visibly different block at 0x1000. I build the expected image the same way Each_chip does, by copying the record into the firmware image and comparing the whole thing. That also confirms nothing outside 0x1000 changes. Afterwards byte 17 should read 3, and the labels should read 3 used and 1 left.

For the exhausted case I use two records with both used, so the file is 70 bytes with 2 at byte 13 and 2 at byte 17. I record Form1.fail_count first, because it is static and other tests leave counts in it, and then wait for it to rise with Bench.Wait, as the address failure test does. The strongest check on the file is that its bytes are unchanged. That rules out a raised used count and any other write in one assertion. The remaining-keys label should show 0. I deliberately assert nothing about whether the chip is flashed or what lands at 0x1000. The safe outcome is a failure with no key consumed, and pinning further details would tie the test to choices that may reasonably differ.

For the shared-file case I open row 0 with one chip from "a" and row 1 with one chip from "b", both against a three-record file, and wait for both to be flashed. The order in which the rows take their keys depends on timing, so I do not demand that "a" gets record 0. Instead I take the 26 bytes at 0x1000 from each image, require that they differ, and require that records 0 and 1 each appear among them. Then I check that byte 17 reads 2. If both rows read the count before either wrote it back, both images would carry record 0 and the NotEqual check would fail. This test sits next to the other key tests. The exhausted test goes at the end of the class, after the triple-storage test.

The existing Each_chip test can also be made stricter without loosening anything. At present it reads the key file only to look at byte 17. Reading the file once and also checking that byte 13 still holds 3 shows that serving chips changes only the used count and leaves the total alone. A program that stored "remaining" by lowering the total would currently slip through.

The class header describes what the tests check: where each chip's address and key land, and how the list, config.ini and key file change. I extend it to mention a partly used or used-up key file and rows sharing one file, so that the summary stays accurate.

Several edge cases bear on the values I choose. The used parameter must fit in a byte, like the total, and all the chosen values (0, 2) do. The default of 0 matters because Triple_storage expects record 0 at offset 18. The resume test leaves one key unused, so it cannot end up in the exhausted path by accident. The exhausted test serves only one chip, so at most one rise in fail_count is expected, and the "greater than before" check is enough.

These tests pin down several things: the used count selects the next record, the count rises by exactly one per chip, the total never changes, a used-up file fails the chip without being touched, and two rows never share a record. Everything else about the key path stays as the current tests describe it.

No new imports are needed. Everything the tests use is already present in the file: File, Path, Linq's Skip, Take and SequenceEqual, xunit's Assert, Bench.Wait and Form1.fail_count.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the main window through Bench and its served chips. They check where each
  * chip's BLE address and triple key land in its flash image, and how the address list, config.ini
- * and the key file change. The tests share Form1's static state and the current folder, so the
+ * and the key file change, including a partly used or used-up key file and rows sharing one key
+ * file. The tests share Form1's static state and the current folder, so the
  * window collection keeps them from running in parallel.
  */
 namespace multiple_downloard.Tests
@@ -29,14 +30,15 @@
         /// The header that BinSender checks, the total and used counts (big-endian), then records
         /// of pid (4), MAC (6) and key (16).
         /// </summary>
-        static byte[] KeyFile(Bench bench, int count)
+        static byte[] KeyFile(Bench bench, int count, int used = 0)
         {
             // 18 header bytes, then 26 bytes per record. Only byte 13, the low byte of the total,
-            // is set, so count must fit in one byte, and the used count in bytes 14 to 17 starts
-            // at zero.
+            // and byte 17, the low byte of the used count, are set, so count and used must each
+            // fit in one byte. The used count starts at zero unless used is given.
             byte[] file = new byte[18 + 26 * count];
             new byte[] { 76, 105, 110, 107, 101, 100, 115, 101, 109, 105 }.CopyTo(file, 0);
             file[13] = (byte)count;
+            file[17] = (byte)used;
             // Record bytes are i*7 truncated to a byte, so byte 18 is 126 and every record
             // differs.
             for (int i = 18; i < file.Length; i++)
@@ -181,11 +183,62 @@
                     Array.Copy(keys, 18 + 26 * (chip - 1), image, 0x1000, 26);
                     Assert.True(image.SequenceEqual(bench.Image("a", chip)), "chip" + chip);
                 }
-                // Byte 17, the low byte of the used count, rises to 2, and the labels show 2 used
-                // and 1 left of 3.
-                Assert.Equal(2, File.ReadAllBytes(Path.Combine(bench.dir, "keys.bin"))[17]);
+                // Byte 17, the low byte of the used count, rises to 2 while the total in byte 13
+                // stays 3, and the labels show 2 used and 1 left of 3.
+                byte[] after = File.ReadAllBytes(Path.Combine(bench.dir, "keys.bin"));
+                Assert.Equal(2, after[17]);
+                Assert.Equal(3, after[13]);
                 Assert.Equal("2", form.key_use_count_label.Text);
                 Assert.Equal("1", form.key_unuse_count_label.Text);
+            }
+        }
+
+        [Fact]
+        public void Partly_used_key_file_continues_at_the_used_count()
+        {
+            using (Bench bench = new Bench())
+            {
+                Form1 form = bench.Show();
+                byte[] image = bench.LoadFirmware();
+                // Four records with two already used, so record 2 is the next one.
+                byte[] keys = KeyFile(bench, 4, 2);
+
+                bench.Open(0, bench.Chips("a", 1));
+                Assert.True(bench.Flashed("a", 1));
+
+                // The chip expects record 2 at 0x1000, and every other byte equal to the firmware
+                // image.
+                Array.Copy(keys, 18 + 26 * 2, image, 0x1000, 26);
+                Assert.True(image.SequenceEqual(bench.Image("a", 1)));
+                // The used count moves from 2 to 3, leaving 1 of 4.
+                Assert.Equal(3, File.ReadAllBytes(Path.Combine(bench.dir, "keys.bin"))[17]);
+                Assert.Equal("3", form.key_use_count_label.Text);
+                Assert.Equal("1", form.key_unuse_count_label.Text);
+            }
+        }
+
+        [Fact]
+        public void Rows_sharing_a_key_file_never_get_the_same_record()
+        {
+            using (Bench bench = new Bench())
+            {
+                bench.Show();
+                bench.LoadFirmware();
+                byte[] keys = KeyFile(bench, 3);
+
+                bench.Open(0, bench.Chips("a", 1));
+                bench.Open(1, bench.Chips("b", 1));
+                Assert.True(bench.Flashed("a", 1));
+                Assert.True(bench.Flashed("b", 1));
+
+                // Which row takes which record depends on timing, so only check that the two
+                // chips hold records 0 and 1 between them and never the same one.
+                byte[] a = bench.Image("a", 1).Skip(0x1000).Take(26).ToArray();
+                byte[] b = bench.Image("b", 1).Skip(0x1000).Take(26).ToArray();
+                Assert.NotEqual(a, b);
+                Assert.Contains(new[] { a, b }, r => r.SequenceEqual(keys.Skip(18).Take(26)));
+                Assert.Contains(new[] { a, b }, r => r.SequenceEqual(keys.Skip(18 + 26).Take(26)));
+                Assert.Equal(2, File.ReadAllBytes(Path.Combine(bench.dir, "keys.bin"))[17]);
             }
         }
 
@@ -212,5 +265,28 @@
                 Assert.Equal(expected, bench.Image("a", 1).Skip(0x52000).Take(262));
             }
         }
+
+        [Fact]
+        public void Used_up_key_file_fails_the_chip_and_is_left_unchanged()
+        {
+            using (Bench bench = new Bench())
+            {
+                Form1 form = bench.Show();
+                bench.LoadFirmware();
+                // Both records are already used, so no key is left to hand out.
+                byte[] keys = KeyFile(bench, 2, 2);
+                // fail_count is static and may hold counts from earlier tests, so only an increase
+                // is checked.
+                int fail = Form1.fail_count;
+
+                bench.Open(0, bench.Chips("a", 1));
+                Assert.True(Bench.Wait(() => Form1.fail_count > fail));
+
+                // The key file keeps every byte, so the used count stays at 2 of 2 and no record
+                // is handed out twice.
+                Assert.Equal(keys, File.ReadAllBytes(Path.Combine(bench.dir, "keys.bin")));
+                Assert.Equal("0", form.key_unuse_count_label.Text);
+            }
+        }
     }
 }
